When the whitespace fix renames a workflow item that is translated in only some of the solution's languages, the remaining languages get no translation for the new name, so the original spaced text is lost there. After the fix, every language should have a translation under the new name, and existing texts should be kept.

The fix collects every translation whose key equals the old item name into currentTranslations and then makes one decision for the whole solution. If the list is empty, each language gets a translation holding the old name as its value. If it holds even one entry, only the entries found have their key updated. A language without an entry is skipped, although the item is renamed right afterwards and the spaced name then survives nowhere for that language.

Take an item named "Approve Order" that becomes "ApproveOrder", in a solution with English and German, where only English has a translation, "Approve the order". At present the count is 1, so the English key moves to "ApproveOrder" and German gets nothing. With the new lines English moves in the same way, and German gains a translation with key "ApproveOrder" and value "Approve Order". If neither language has one, both gain "Approve Order", as they do now.

I want the question asked per language, so I pick out the languages in which no translation carries the old key. That lookup has to be materialized before any key is updated: evaluated lazily afterwards, it would find the old key gone from English too and add a second entry there. Moving and adding then need no branch, because either list may simply be empty. I considered one loop that moves or adds language by language, but collecting both sets first keeps the result independent of what UpdateKey touches, which I would otherwise have to check. Using the old name as the value follows what the fix already does when nothing is translated; copying another language's text would put English wording under German.

A test should pin down the mixed case: one UpdateKey for the translated language, one AddTranslation for the other with the spaced name as value, and no addition where a translation exists. The all-translated and none-translated cases deserve a check as well. The summary at the top of the file should also say that moving and creating can both happen for one item.

@@ -1,8 +1,9 @@
 /*
  * Flags workflow items whose names contain whitespace and offers a fix that renames them. The fix
  * asks whether to apply it to every item in the workflow, then strips whitespace from each chosen
- * name. It makes the new name unique among all translation keys in all languages and moves or
- * creates the translations for that key. Only then is the item renamed.
+ * name. It makes the new name unique among all translation keys in all languages, moves existing
+ * translations to that key and creates one in each language that has none. Only then is the item
+ * renamed.
  */
 using solroFen.Studio.Core.Contract.Extensions;
 using solroFen.Studio.Core.Contract.Internal.Presentation;
@@ -94,19 +95,20 @@
             // Matches are gathered by the old name before any key or name changes, and
             // materialized so that updating keys cannot change the set while it is being iterated.
             var currentTranslations = allTranslations.Where(t => t.Key == item.Name).ToList();
-            if (currentTranslations.Count == 0)
+            var untranslatedLanguages = item.Solution.Languages
+                .Where(l => l.Translations.All(t => t.Key != item.Name))
+                .ToList();
+
+            currentTranslations.ForEach(t => _translationManager.UpdateKey(t, newName));
+            foreach (var language in untranslatedLanguages)
             {
-                // With no existing translation, one is added per language under the new key, with
-                // the original spaced name as its value.
-                item.Solution.Languages.ToList().ForEach(l => _translationManager.AddTranslation(l, new Entities.Localization.Translation(l)
+                // A language without a translation gets one under the new key, with the original
+                // spaced name as its value, even if other languages already had one.
+                _translationManager.AddTranslation(language, new Entities.Localization.Translation(language)
                 {
                     Key = newName,
                     Value = item.Name
-                }));
-            }
-            else
-            {
-                currentTranslations.ForEach(t => _translationManager.UpdateKey(t, newName));
+                });
             }
 
             // Renaming comes last, after the translations have been moved to the new key.
